The measurement loop in OOImpedance decides in three places, each with its own copy of the comparison, whether this instance still holds the scope and wavegen channel 1. It also spells out by hand, once per failing device call and twice for Busy, how a run ends. The timer tick mixes that with the work of each phase and the choice of the next delay. Please simplify this so that ownership and ending a run are each described once and the tick is easy to follow. States, delays, device calls and their order must stay exactly as they are.

The loop needs two devices at once, the scope and wavegen channel 1, and it has to keep asking whether it still holds both. Today that question is written out as a comparison of OOControl.MasterOsc and OOControl.MasterAwgs[0] with this. It stands in Run where fChange is computed, in the timer tick before any work is done, and in OnEventMaster. The three copies agree, but nothing keeps them in agreement, and each is long enough that a reader has to check it term by term.

The second repetition is the way a run ends on its own. The tick clears fRun, reports a state and returns in four spots: once for Busy and three times for Error, after DoConfig, after FDinstOscCfg and after FDinstOscSts. OnEventMaster does the same for Busy but also stops the timer. So there are five hand-written endings in two slightly different shapes, and a reader has to work out whether the missing tmrRun.Stop() in the tick matters.

It probably does not matter. The tick restarts the timer itself at its end, by setting Interval and calling Start under fRun, so an early return leaves it unarmed as long as it was stopped on entry, which the design of the tick suggests. Stopping a Windows Forms timer that is already stopped has no effect in any case. That lets one ending serve both shapes, with the stop always included.

These two repetitions also explain why the tick is hard to read. It is a small state machine over iPhase, yet each branch carries its own failure exit, its own assignment to ms and its own transition. The default of ms = 1 at the top only matters for one path, the finished capture in sweep mode, and finding that out means following every branch to the bottom.

I start with the ownership question as a private property, OwnsDevices, which is true only when both masters are this instance. Run then sets fChange to its negation, and the tick and OnEventMaster test the negation too. By De Morgan this is the same condition as before, and the order of evaluation holds as well: MasterOsc is looked at first, and MasterAwgs[0] only if the first comparison does not already decide the matter. The casts to object stay, so these remain reference comparisons.

The endings become one private method, EndRun, taking the state text. It clears fRun, stops the timer and then calls DoEventStatus. That order matters because DoEventStatus is the point where listeners probably react, and the form is known to read Running. Anyone asking from inside the status event must already see the loop as stopped, which is what the present lines give them in every one of these exits.

I considered sending the Busy and Error exits through Stop, since it already exists. That would be wrong. Stop reports "Stop" rather than the reason, and it passes a null configuration to the scope when this instance still owns it, so an Error exit would gain a device call it does not make today. The comment on EndRun therefore says plainly that it leaves the generator and the scope as they are. Stop itself keeps its own sequence, because its status has to come after the device calls.

For the tick I move the body of the state machine into a private method, DoPhase, which does the work of the current phase and returns the milliseconds until the next tick. The tick is left with three concerns: may the loop go on, did the phase succeed, and when does the next one run. I could have kept the chain in place and only swapped the failure lines for EndRun calls, but then three identical Error exits would remain and ms would still be threaded through all branches.

A failed device call is signalled by returning 0. That value is free because no successful phase can produce it. The settle delay goes through Math.Max(1, Settle), the wait after starting a capture and the poll interval are both 10, the sweep path gives 1, and the rate path applies Math.Max(1.0, ...) before the cast to int. An out parameter beside a bool would also work, but it would bring back the bookkeeping I want to remove. The comment on DoPhase states the meaning of 0.

Take a first phase that succeeds with Settle at 50. The present lines report "Config", set iPhase to 1, put 50 in ms and start the timer with that interval. Under the new lines DoPhase reports "Config", sets iPhase to 1 and returns 50, and the tick starts the timer with 50. With Settle at 0 both give 1. For a finished single-frequency capture with a Rate value of 0.5 both give 500, and in sweep mode both give 1.

Now take a capture poll where FDinstOscSts returns 0. At present the branch clears fRun, reports "Error" and returns without touching iPhase, so it stays at 2. Under the new lines DoPhase returns 0 before it reaches the state check, iPhase again stays at 2, and the tick calls EndRun("Error"). The result is the same state text, the same Running value and no further tick. If pstsosc->state is 1 instead, both versions wait 10 and poll again.

The subtle case is a listener that stops the loop while a phase is running, for instance from the "Config" status. The phase then still completes and returns a positive delay, so it is not mistaken for a failure, but fRun is already false. The tick must not arm the timer again, and for that reason I keep the if(fRun) test around Interval and Start. It looks redundant after the check for 0, but it covers exactly this situation, and dropping it would revive a stopped run.

Nothing outside the class should notice. The form creates the instance, reads Running, and calls Run, Stop and OnEventConfig, and none of those signatures change. The three new members are private. Since the class is partial, I should still check that its other part has no members with the same names. The two Busy cases also keep their own conditions: the tick still tests StopAll and IsConnected besides ownership, while OnEventMaster, after its return for o == this, tests only fRun and ownership.

A test should pin down the endings more than the helpers. With a running instance, handing MasterOsc to another object and calling OnEventMaster should leave Running false and the state at "Busy"; doing the same with only MasterAwgs[0] should give the same outcome, which guards the either-one-lost rule. The Error paths depend on native calls, so they probably need a device or a stand-in for it. There the points to check are the "Error" state, Running being false, and that no further tick follows.

@@ -45,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Whether this instance holds both devices of the loop, the scope and wavegen channel 1.
+		/// </summary>
+		private bool OwnsDevices{
+			get{
+				return OOControl.MasterOsc == (object)this && OOControl.MasterAwgs[0] == (object)this;
+			}
+		}
+
+		/// <summary>
 		/// Takes the scope and wavegen channel 1 and starts at step 0. The data of the last run is
 		/// kept when the steps are the same, so Average can go on with it.
 		/// </summary>
@@ -54,7 +63,7 @@
 				return;
 			}
 			bool fChange;
-			fChange = OOControl.MasterOsc != (object)this || OOControl.MasterAwgs[0] != (object)this;
+			fChange = !OwnsDevices;
 			OOControl.MasterOsc = this;
 			OOControl.MasterAwgs[0] = this;
 			if(fChange){
@@ -93,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Ends the loop on Busy or Error: no further tick comes and the state shows sz. Unlike
+		/// Stop it leaves the generator and the scope as they are.
+		/// </summary>
+		private void EndRun(string sz) {
+			fRun = false;
+			tmrRun.Stop();
+			DoEventStatus(sz);
+		}
+
+		/// <summary>
 		/// One tick of the loop. The next tick is timed from the end of this one: Settle after a
 		/// new step, Rate between single-frequency records, else at once.
 		/// </summary>
@@ -101,50 +120,55 @@
 			if(!fRun){
 				return;
 			}
-			if(OOControl.StopAll || !OOControl.IsConnected || OOControl.MasterOsc != (object)this || OOControl.MasterAwgs[0] != (object)this){
-				fRun = false;
-				DoEventStatus("Busy");
+			if(OOControl.StopAll || !OOControl.IsConnected || !OwnsDevices){
+				EndRun("Busy");
 				return;
 			}
 			int ms;
-			ms = 1;
-			if(iPhase == 0){
-				if(!DoConfig()){
-					fRun = false;
-					DoEventStatus("Error");
-					return;
-				}
-				DoEventStatus("Config");
-				iPhase = 1;
-				ms = Math.Max(1, Settle);
-			}else if(iPhase == 1){
-				if(Module1.FDinstOscCfg(1, pcfgosc, 1) == 0){
-					fRun = false;
-					DoEventStatus("Error");
-					return;
-				}
-				iPhase = 2;
-				ms = 10;
-			}else{
-				if(Module1.FDinstOscSts(1, pstsosc, pdatosc) == 0){
-					fRun = false;
-					DoEventStatus("Error");
-					return;
-				}
-				if(pstsosc->state != 2){
-					ms = 10;
-				}else{
-					DoStep();
-					iPhase = 0;
-					if(!Conf.PlotMode.Checked){
-						ms = (int)Math.Max(1.0, Conf.Rate.Value * 1000.0);
-					}
-				}
-			}
+			ms = DoPhase();
+			if(ms == 0){
+				EndRun("Error");
+				return;
+			}
+			// A listener may have stopped the loop during the phase.
 			if(fRun){
 				tmrRun.Interval = ms;
 				tmrRun.Start();
 			}
+		}
+
+		/// <summary>
+		/// Does the work of the current phase and moves iPhase on when it is done. Returns the
+		/// time to the next tick in ms, at least 1, or 0 when a device call failed.
+		/// </summary>
+		private unsafe int DoPhase() {
+			if(iPhase == 0){
+				if(!DoConfig()){
+					return 0;
+				}
+				DoEventStatus("Config");
+				iPhase = 1;
+				return Math.Max(1, Settle);
+			}
+			if(iPhase == 1){
+				if(Module1.FDinstOscCfg(1, pcfgosc, 1) == 0){
+					return 0;
+				}
+				iPhase = 2;
+				return 10;
+			}
+			if(Module1.FDinstOscSts(1, pstsosc, pdatosc) == 0){
+				return 0;
+			}
+			if(pstsosc->state != 2){
+				return 10;
+			}
+			DoStep();
+			iPhase = 0;
+			if(Conf.PlotMode.Checked){
+				return 1;
+			}
+			return (int)Math.Max(1.0, Conf.Rate.Value * 1000.0);
 		}
 
 		/// <summary>
@@ -425,10 +449,8 @@
 			if(o == this){
 				return;
 			}
-			if(fRun && (OOControl.MasterOsc != (object)this || OOControl.MasterAwgs[0] != (object)this)){
-				fRun = false;
-				tmrRun.Stop();
-				DoEventStatus("Busy");
+			if(fRun && !OwnsDevices){
+				EndRun("Busy");
 			}
 		}
 
